When several devices are known for an interface type, MposLookup2 can only hand back all of them. An app that cares about one family of readers has to pull everything across and sort out the names itself. Please let callers ask for just the devices of an interface type whose name begins with a given text, through getDeviceListByNamePrefix(interfaceType, namePrefix). Upper and lower case should not matter, devices without a name should not match, and a null or empty prefix should mean no restriction. When nothing matches, the result is an empty list. Existing getDeviceList calls must keep their results.

Today getDeviceList takes only an interface type. It asks the lookup singleton for its collection, returns null if the singleton returns null, and otherwise walks every entry with a foreach and copies it into a MposConnectionInfo. There is no condition at the top of that loop, so the interface type is the only thing a caller can narrow by. An interface type can easily cover devices that have nothing to do with each other, Bluetooth being the obvious case, and each app then has to write its own name check over the returned list.

I want the selection inside the loop, before the wrapper object is created, because the library entry already carries the name and a rejected entry then costs no copy. The alternative is a new method that calls getDeviceList and filters the finished list. That works too, but it builds wrapper objects only to throw them away and needs a second list. Moving the body into a private copyDeviceList with a namePrefix parameter lets both public methods share one loop, one null rule and one copying step. getDeviceList passes null for the prefix, which means no restriction.

I prefer a separately named method to a settable filter on the object. The header comment says the methods keep no state of their own, and a filter property would break that: the result of getDeviceList would depend on what somebody set earlier. With the prefix as an argument, every call stands alone and that statement remains true, with the wording widened from two methods to all of them. The interface IMposLookupImplClass is exclusive to MposLookup2 and I leave it alone, so the new method is offered by the class itself. The Windows Runtime metadata export should probably give such a method an interface of its own, but that is worth confirming in a component build.

The matching rule needs some care. Device names are identifiers rather than prose, so I compare with OrdinalIgnoreCase, which ignores case and does not vary with the user's culture. A Windows Runtime string cannot be null at the boundary, so a caller from another language who wants no restriction sends an empty string, while a C# caller may pass null directly. IsNullOrEmpty treats the two alike. An entry whose Name is null would throw on StartsWith, so I test for that first and skip it when a prefix is given. Without a prefix the name is never inspected, so nameless entries are still listed as they are now.

Take a singleton list for interface type 1 with the names "Reader-01", "Headset", "reader-02" and one entry whose name is null. Under the present lines getDeviceList(1) visits and copies all four, and there is no way to ask for fewer. With the new lines getDeviceList(1) still gives four, while getDeviceListByNamePrefix(1, "READER") gives two, "Reader-01" followed by "reader-02", in the singleton's order. The same call with an empty prefix gives all four, and with "Printer" it gives an empty list.

That last case touches the comment on null and empty results. Null keeps its single meaning, that the singleton had no list at all, and a prefix that matches nothing yields an empty list just as an empty collection does. Returning null for no match would blur those two situations, so I extend the comment to say which is which. The comment on copying also has to speak of the entries that are kept, since not every library entry reaches that step any more.

The existing tests run refreshDevicesList and then expect a single entry from getDeviceList for types 1, 2 and 4, and those calls compile and behave as before. New tests should pin a prefix in a different case that still matches, a prefix that matches nothing and returns an empty list rather than null, and null and empty prefixes giving the same entries as getDeviceList. A nameless entry deserves a case of its own, left out with a prefix and present without one, because that is where a careless comparison would throw.

@@ -2,7 +2,9 @@
  * Exposes device discovery from the lookup singleton to Windows Runtime callers.
  * refreshDevicesList runs the singleton's scan and returns its integer result as an async
  * operation. getDeviceList copies the singleton's current list for an interface type into wrapper
- * objects. Both methods delegate to the same singleton instance and keep no state of their own.
+ * objects, and getDeviceListByNamePrefix does the same for only those entries whose name begins
+ * with a given text. All methods delegate to the same singleton instance and keep no state of
+ * their own.
  */
 using global::System;
 namespace WinRT.EltaTix.UwpWrapper
@@ -30,16 +32,41 @@
         public global::System.Collections.Generic.IList<global::WinRT.EltaTix.UwpWrapper.MposConnectionInfo> getDeviceList(int interfaceType)
         {
             global::WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("WinRT.EltaTix.UwpWrapper.getDeviceList");
+            return copyDeviceList(interfaceType, null);
+        }
+
+        // Lists only the devices whose name begins with namePrefix, ignoring case. A null or empty
+        // prefix lists every device, exactly as getDeviceList does.
+        public global::System.Collections.Generic.IList<global::WinRT.EltaTix.UwpWrapper.MposConnectionInfo> getDeviceListByNamePrefix(int interfaceType, string namePrefix)
+        {
+            global::WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("WinRT.EltaTix.UwpWrapper.getDeviceListByNamePrefix");
+            return copyDeviceList(interfaceType, namePrefix);
+        }
+
+        // Shared by both list methods, so that they follow the same rules for null lists and for
+        // copying entries.
+        private static global::System.Collections.Generic.IList<global::WinRT.EltaTix.UwpWrapper.MposConnectionInfo> copyDeviceList(int interfaceType, string namePrefix)
+        {
+            // Windows Runtime strings cannot be null, so callers from other languages pass an
+            // empty string where a C# caller may pass null.
+            bool anyName = string.IsNullOrEmpty(namePrefix);
             global::System.Collections.ObjectModel.ObservableCollection<global::WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MposConnectionInformation> deviceList = null;
             deviceList =  global::WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.MposLookupImplementation.Instance.getDeviceList(interfaceType);
-            // A null list from the singleton is returned as null, while an empty list yields an
-            // empty result, so callers must handle both cases.
+            // A null list from the singleton is returned as null, while an empty list, or one in
+            // which no name matches the prefix, yields an empty result, so callers must handle
+            // both cases.
             if (deviceList == null) return null;
             global::System.Collections.Generic.List<global::WinRT.EltaTix.UwpWrapper.MposConnectionInfo> list =
                 new global::System.Collections.Generic.List<global::WinRT.EltaTix.UwpWrapper.MposConnectionInfo>();
             foreach (global::WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MposConnectionInformation s in deviceList)
             {
-                // Each library entry is copied field by field into a new wrapper object, because a
+                // An entry without a name cannot match a prefix, so it is listed only when no
+                // prefix is given.
+                if (!anyName && (s.Name == null || !s.Name.StartsWith(namePrefix, global::System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                // Each entry that is kept is copied field by field into a new wrapper object, because a
                 // public Windows Runtime method can only return types that are themselves Windows
                 // Runtime types.
                 global::WinRT.EltaTix.UwpWrapper.MposConnectionInfo o = new global::WinRT.EltaTix.UwpWrapper.MposConnectionInfo();
